Changing IsAlone, IsEnabled or DrawSeparator on a signature row that is already showing has no visible effect until something else happens to refresh it. An extended row keeps its old background, a newly enabled signature stays grey, and the separator line appears or vanishes late. The result depends on the order in which callers set properties.

Each of the three should show up without a further call, and BackColor should be right as soon as IsAlone is set. Assigning the value already held should cause no redraw. Height, arrows, colours and the other properties must stay as they are.

The row has two groups of properties. IsExtended, IsFirst, IsLast and ActiveParameter lead into UpdateContent, which recomputes everything and repaints. IsAlone, IsEnabled and DrawSeparator each just store a value in a field. The comments beside them admit as much: one says the value takes effect on the next refresh, another that the change appears on the next paint, the third that the setter does not repaint. That is a description of a stale display, not a feature.

IsAlone is the worst of the three, because a plain paint does not cure it. The flag is read where UpdateContent assigns BackColor, so the control goes on holding the old colour however often Windows asks it to paint. Only another pass through UpdateContent corrects it. IsEnabled and DrawSeparator are milder: painting reads them fresh each time, so any paint message puts them right, but nothing in the setter asks for one.

Take an extended row with IsAlone false. The present expression, IsExtended and not IsAlone, is true, so BackColor is AliceBlue. Now a caller sets IsAlone to true. Under the present lines the field changes and BackColor is still AliceBlue, and it stays so until, say, ActiveParameter is assigned. Had the caller set IsAlone first and IsExtended second, the row would be LightYellow straight away. The same two assignments give two different pictures, depending only on their order.

With the new lines the setter stores true and re-evaluates the same expression, which is now false, so BackColor becomes LightYellow before the setter returns. Going back to false yields AliceBlue again. Both orders end in the same state, which is what a property ought to guarantee. Assigning a different BackColor also makes a Windows Forms control invalidate itself, so I need no separate repaint request on this path.

The simplest remedy would be to call UpdateContent from all three setters, as their neighbours do. I decide against it. UpdateContent starts with EvaluateHeight and ends with Invalidate followed by Update, which repaints synchronously. None of these three flags has any say in the height or in where the arrows sit, so the measuring would be wasted, and a caller that sets several of them in a row would pay for a full synchronous repaint each time.

Instead I move the two colour assignments out of UpdateContent into a small private method, UpdateColors, and call it from both UpdateContent and the IsAlone setter. The rule about blue and yellow then stands in exactly one place, so the two paths cannot drift apart. Repeating the conditional expression in the setter would be shorter, but the next person to adjust the colours would have to remember both copies.

Within UpdateContent the call sits where the assignments sit today, after EvaluateHeight and before the cursor is chosen. The expression and the ForeColor assignment are carried over as they are, so every caller that already goes through UpdateContent gets the colours it gets now. The closing Invalidate and Update stay too, so that path remains synchronous.

For IsEnabled and DrawSeparator a bare Invalidate is enough. Both are documented as affecting drawing only, one turning the signature grey and the other adding a dotted line along the top edge. Invalidate merely marks the control as needing paint, so if a caller enables a row and switches on its separator back to back, Windows can serve both with one paint message. I leave Update out on purpose, since nothing here needs the pixels to be on screen before the setter returns.

As an example, consider a displayed row with IsEnabled false, whose signature is grey. Setting it to true today changes the field and nothing more, so the text remains grey until the window is uncovered or some layout property is touched. With the new setter the value differs from the stored one, the control is invalidated, and the next paint message draws the signature in its normal colour. No further call is needed from whoever flipped the flag.

I could invalidate only the top pixel row for DrawSeparator, since that is all that changes. I do not think it is worth it. It would tie the setter to the exact position of the line, and if the separator ever moved, the setter would quietly go wrong. Invalidating the whole row is cheap for something this small and cannot get out of step with the painting code.

Each of the three setters returns early when the value it receives is the one already stored. Code that refreshes a list of rows probably assigns the flags to every row whether they changed or not, and asking for a repaint each time would be needless work. The early return is safe because the state on display already follows from the stored value once every real change is acted on. I do not add the same check to the layout setters, as their refresh behaviour is not the problem here.

There are a few edge cases. A collapsed row is LightYellow whatever IsAlone says, so flipping the flag there assigns the colour the row already has and nothing visible happens; the flag still counts when the row is extended later, because that goes through UpdateContent. Setting a flag before the row is on screen is harmless as well, since Invalidate has nothing to act on without a window and the first real paint reads the current fields.

Several comments become false with this change and have to follow it. The note on the myIsAlone field says the setter waits for the next refresh, the IsEnabled summary says the setter does not repaint, and the DrawSeparator summary says the same. The overview at the top of the file describes only the route through UpdateContent, so I add a sentence there on the lighter route, which tells a reader why the setters come in two kinds.

A test should pin the order independence first: extend a row, set IsAlone to true, and expect LightYellow; set it back to false and expect AliceBlue; repeat on a collapsed row and expect LightYellow both times. For IsEnabled and DrawSeparator the Invalidated event is a convenient probe: it should fire when the value changes and stay silent when the same value is assigned again. Comparing Height before and after each assignment would confirm that none of the three disturbs the layout.

@@ -3,9 +3,11 @@
  * small arrow buttons for stepping to the previous or next signature. The constructor formats the
  * signature, the summary and the per-parameter descriptions once. After that, the IsExtended,
  * IsFirst, IsLast and ActiveParameter setters and OnResize all lead into UpdateContent, which
- * recomputes height, colours, tooltip and button placement, then repaints. OnPaint and the
- * measuring helpers build RichTextBlocks on demand from the stored strings, wrapping them to the
- * current width when constrained. Arrow clicks are passed on as UpPressed and DownPressed.
+ * recomputes height, colours, tooltip and button placement, then repaints. The IsAlone, IsEnabled
+ * and DrawSeparator setters cannot change the layout, so they take a lighter route: IsAlone
+ * recomputes the colours, the other two only ask for a repaint. OnPaint and the measuring helpers
+ * build RichTextBlocks on demand from the stored strings, wrapping them to the current width when
+ * constrained. Arrow clicks are passed on as UpPressed and DownPressed.
  */
 using Psi = JetBrains.MelbeTra.Psi;
 namespace MelbeTra
@@ -86,8 +88,8 @@
         private bool myIsFirst = false;
         private bool myIsLast = false;
         /// <summary>
-        /// Keeps an extended row yellow instead of blue; unlike most setters here it does not call
-        /// UpdateContent, so it takes effect on the next refresh.
+        /// Keeps an extended row yellow instead of blue. It decides the background only, so its
+        /// setter calls UpdateColors rather than UpdateContent.
         /// </summary>
         private bool myIsAlone = false;
 	  private string mySignature;
@@ -118,10 +120,22 @@
         public event EventHandler UpPressed;
         public event EventHandler DownPressed;
 
+        /// <summary>
+        /// Affects the background only: the setter switches an extended row between yellow and
+        /// blue, whether it is set before or after IsExtended. A collapsed row is yellow either
+        /// way.
+        /// </summary>
         public bool IsAlone
         {
             get { return this.myIsAlone; }
-            set { this.myIsAlone = value; }
+            set
+            {
+                if (this.myIsAlone == value)
+                    return;
+
+                this.myIsAlone = value;
+                this.UpdateColors();
+            }
         }
 
 
@@ -136,13 +150,21 @@
 	  }
         
 	  /// <summary>
-	  /// Affects drawing only: when false, the signature is painted grey. The setter neither relays
-	  /// out nor repaints, so the change appears on the next paint.
+	  /// Affects drawing only: when false, the signature is painted grey. The setter does not
+	  /// relay out; a changed value invalidates the control, so the new colour appears with the
+	  /// next paint message.
 	  /// </summary>
 	  public bool IsEnabled
 	  {
 		  get { return this.myIsEnabled; }
-		  set { this.myIsEnabled = value; }
+		  set
+		  {
+			  if (this.myIsEnabled == value)
+				  return;
+
+			  this.myIsEnabled = value;
+			  this.Invalidate();
+		  }
 	  }
 
         public bool IsFirst
@@ -176,12 +198,20 @@
         }
 
         /// <summary>
-        /// When true, OnPaint draws a dotted line along the top edge; the setter does not repaint.
+        /// When true, OnPaint draws a dotted line along the top edge. The line takes no room in the
+        /// layout, so a changed value only invalidates the control.
         /// </summary>
         public bool DrawSeparator
         {
             get { return this.myDrawSeparator; }
-            set { this.myDrawSeparator = value; }
+            set
+            {
+                if (this.myDrawSeparator == value)
+                    return;
+
+                this.myDrawSeparator = value;
+                this.Invalidate();
+            }
         }
 
 	   /// <summary>
@@ -318,10 +348,7 @@
 
             this.EvaluateHeight();
 
-            // Extended rows are AliceBlue unless IsAlone is set; collapsed rows and lone extended
-            // rows are LightYellow.
-            this.BackColor = this.IsExtended && !this.IsAlone ? Color.AliceBlue: Color.LightYellow;
-            this.ForeColor = Color.Black;
+            this.UpdateColors();
 
             this.Cursor = this.IsExtended ? Cursors.Arrow : Cursors.Hand;
 
@@ -352,6 +379,19 @@
             // show before this method returns.
             this.Invalidate();
             this.Update();
+        }
+
+        /// <summary>
+        /// Called from UpdateContent and from the IsAlone setter, so the colours follow the flags
+        /// whichever of them is set last. It measures and moves nothing; assigning a different
+        /// BackColor makes the control invalidate itself.
+        /// </summary>
+        private void UpdateColors()
+        {
+            // Extended rows are AliceBlue unless IsAlone is set; collapsed rows and lone extended
+            // rows are LightYellow.
+            this.BackColor = this.IsExtended && !this.IsAlone ? Color.AliceBlue: Color.LightYellow;
+            this.ForeColor = Color.Black;
         }
 
 	   /// <summary>
